When a multi-project viewer holds two projects whose files have the same name in different folders, the project selection dialog lists them as identical rows. The user has to guess which one a command will act on, and a wrong guess goes unnoticed until the command has run.

Projects that share a file name should be distinguishable in the list by where their files are, and a location too long for the list must still be readable. Projects with a unique file name should read as they do today, and row order and the returned selection must not change.

Each row is built from one expression, IOServices.GetFileName(DMP.FileName), so whatever else FileName holds is dropped before it reaches the list box. The comment beside it admits the result: two projects with the same file name look alike and stay apart only by index. That is enough for the program, because the index leads back to the right entry of projects. It does nothing for the person choosing, who sees the same text twice and has no way to tell the rows apart.

The information needed is already at hand in DMP.FileName. The calling code in the monitor control sets a prompt, passes its project list to Initialize and returns SelectedProject, so the whole improvement can live in how rows are worded. No caller has to pass anything new, and the signature of Initialize stays as it is.

I could put the whole FileName in every row, but that makes the usual case worse: with distinct names, a column of long paths is harder to scan than a column of short names. A separate label showing the path of the selected row would also work, but the user would have to click through the candidates and remember each path. Marking only the rows that clash puts the differences next to each other and leaves every other row alone.

That requires knowing about clashes before the first row is written, since the first of two equal names must be marked as well as the second. So I count the names in one pass over the list and build the rows in a second pass. Both passes go through DMPs in its own order and the second adds exactly one row per project, so the row-to-index correspondence holds. I compare names without regard to case, because House.prj and house.prj are as easy to confuse as two exact copies.

For a clashing row I keep the name first and put FileName in parentheses after it. The list still reads as a list of names, and the longer text is clearly an addition. I use FileName whole instead of cutting out the folder: that needs no assumption about its format, and the small repetition of the name at the end is harmless. If FileName is nothing more than the name itself, repeating it in parentheses tells the user nothing, so such a row stays plain.

Take C:\North\House.prj and C:\South\House.prj, assuming GetFileName returns the last part as its name suggests. Today both rows read House.prj. With the new wording they read House.prj (C:\North\House.prj) and House.prj (C:\South\House.prj). If the list also holds C:\South\Garage.prj, its row is Garage.prj before and after, because that name occurs once.

The list box is 360 wide in the designer code, and a deep path will easily exceed that. Two long paths could then be cut off before the point where they differ, which would bring the original problem back. Turning on HorizontalScrollbar solves this: the bar is displayed only when some row is wider than the box. It also means that a very long unique name can now be scrolled, a small visible side effect that I consider welcome. IntegralHeight is already false, so the box keeps its set height when the bar takes some of the space.

Two projects with the very same FileName still produce equal rows; nothing in FileName can separate them, and the index continues to do so internally. A test should pin down that unique names give plain rows, that all members of a clashing group carry their FileName, including when the names differ only in case, and that a bare file name is not repeated. It should also select each row of a clashing pair and check that SelectedProject returns the matching entry, and confirm that an empty list still yields no rows and no selection.

@@ -2,6 +2,8 @@
  * Shows one row per project, in the order of the list given to Initialize, and maps the selected
  * row back to that list by index. The caller sets Description, calls Initialize, shows the dialog
  * and reads SelectedProject after OK; OK or a double-click on a row closes it.
+ * A row is the project's file name; projects that share a file name also show their whole
+ * FileName, so that the user can tell them apart.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +47,13 @@
         {
             projects = DMPs;
             projectsListBox.Items.Clear();
+            // All names are counted first, so that every row of a shared name is marked, the first
+            // one included.
+            Dictionary<string, int> nameCounts = CountFileNames(DMPs);
             foreach (DataManagerProject DMP in DMPs)
             {
-                // Rows show only the name taken from FileName, so two projects with the same file
-                // name look alike but stay apart by index.
-                projectsListBox.Items.Add(IOServices.GetFileName(DMP.FileName));
+                // One row per project, in list order: SelectedProject relies on the index.
+                projectsListBox.Items.Add(GetRowText(DMP, nameCounts));
             }
             // On an empty list nothing is selected, so OK still closes with SelectedProject null.
             if (projectsListBox.Items.Count > 0)
@@ -66,6 +70,35 @@
                 int index = projectsListBox.SelectedIndex;
                 return (projects != null && index >= 0) ? projects[index] : null;
             }
+        }
+
+        /// <summary>
+        /// Counts how many of the projects have each file name. Case is ignored, since names that
+        /// differ only in case are just as easy to confuse.
+        /// </summary>
+        private static Dictionary<string, int> CountFileNames(List<DataManagerProject> DMPs)
+        {
+            Dictionary<string, int> nameCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataManagerProject DMP in DMPs)
+            {
+                string name = IOServices.GetFileName(DMP.FileName);
+                int count;
+                nameCounts.TryGetValue(name, out count);
+                nameCounts[name] = count + 1;
+            }
+            return nameCounts;
+        }
+
+        /// <summary>
+        /// The file name alone if no other project has it, otherwise followed by the whole FileName.
+        /// </summary>
+        private static string GetRowText(DataManagerProject DMP, Dictionary<string, int> nameCounts)
+        {
+            string name = IOServices.GetFileName(DMP.FileName);
+            // A FileName without a folder would only repeat the name.
+            if (nameCounts[name] < 2 || DMP.FileName == name)
+                return name;
+            return name + " (" + DMP.FileName + ")";
         }
 
         private void projectsListBox_DoubleClick(object sender, EventArgs e)
@@ -104,6 +137,7 @@
             this.projectsListBox.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
             | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
+            this.projectsListBox.HorizontalScrollbar = true;
             this.projectsListBox.IntegralHeight = false;
             this.projectsListBox.Location = new System.Drawing.Point(12, 29);
             this.projectsListBox.Name = "projectsListBox";
